The pool builds its clones only when its own Start runs, so any script that asks it for an instance earlier gets nothing back. That happens when the pool is created and used in the same frame, or when another object's Start runs before the pool's Start. The pool then looks empty even though it was set up to hold m_quantity clones. Once Start finally runs it fills normally, which hides the problem. Requests must get a clone whenever one is free, whenever they arrive, and the clones must still be built exactly once.

Today the only place that creates clones is Start. It loops m_quantity times, instantiates m_prefab, parents each clone under the pool, attaches a PooledGameObject back-reference, deactivates it, and adds it to both m_available and m_all. After that it optionally destroys the original prefab when m_isDeleteOriginalPrefab is set. GetInstance only looks at m_available. If m_available.Count is zero it returns null, and it has no idea whether that means every clone is lent out or no clone exists yet.

Unity calls Start before the object's first Update, not when the component is added. The usual setup, where a script adds the pool with AddComponent, assigns m_prefab and m_quantity, and asks for an instance straight away, therefore always hits the empty list. The same is true for another component whose Start happens to run first in the frame. The rule tests do exactly this. They add the component, set a prefab, a quantity of 2 and the delete flag, and then call GetInstance immediately. They expect two clones followed by null.

Take that sequence under the present lines. The first GetInstance finds m_available empty and returns null, so the caller's first clone is null and the non-null assertion fails. Under the new lines, the first GetInstance builds both clones and hands out the first. The second call hands out the other, and the third returns null because the pool never grows. Returning a foreign object is still ignored because it is not in m_all. Returning the first clone leaves m_available holding just that one, and m_prefab is null because the original was destroyed during the build.

The fix is to move the building loop out of Start into a private method that runs at most once. Both Start and GetInstance call it. A private bool records that the build has happened, so whichever caller comes first does the work and the other returns immediately. Start becomes a single call to it, and GetInstance calls it before its existing check. The body of the loop, the prefab deletion and the order of m_available stay exactly as they are, so a pool that is only used after Start behaves the same as today.

The once-only guard is not optional. Without it, a pool built early by GetInstance would be built again when Start arrives. With m_isDeleteOriginalPrefab set, that second pass would call Instantiate on a null m_prefab and throw. Without the flag it would silently double the pool to 2 × m_quantity clones. In the example above that means four clones and a second set of PooledGameObject components pointing at the same pool. I set the flag before the loop rather than after. Instantiate runs Awake on each clone, and if something there asks the pool for an instance, it re-enters the build method. Setting the flag first turns that into a harmless early return instead of a nested second loop. The downside is that if Instantiate throws partway, for example because m_prefab was never assigned, the pool stays partly built and does not retry. That is arguably correct, since retrying would only throw again and a missing prefab is a setup error.

I considered building in Awake instead of Start. Awake runs when the component is added, but at that moment the caller has not yet assigned m_prefab or m_quantity. With AddComponent the fields are set afterwards, so Awake would instantiate a null prefab. Building on demand is the only option that respects values assigned after the component is added. I also considered having ReturnInstance, ReturnAll and IsInUse trigger the build. Before the build m_all is empty, so nothing can legitimately be returned, and ReturnInstance already ignores anything not in m_all. Building there would only create clones as a side effect of a query, so I leave those methods alone.

The comments need updating. The header says clones are pre-built in Start, which is no longer the whole story. It should say they are built once, in Start or on the first GetInstance if that comes sooner. The comment in GetInstance about returning null when nothing is free stays true, and the clone is still handed out inactive. I add one line there explaining why the build is triggered.

Tests should pin down four things. A GetInstance made before Start returns a clone. The total number of clones in m_all equals m_quantity after both an early request and a later Start. With m_isDeleteOriginalPrefab set, the late Start does not throw and m_prefab stays null. A pool used only after Start should keep today's order of handed-out clones.

Nothing else in the public surface changes. Field names, method signatures and the PooledGameObject wiring stay the same, so the back-reference that calls ReturnInstance keeps working unchanged.

@@ -1,5 +1,6 @@
 /*
- * Pre-builds m_quantity inactive clones of m_prefab in Start and lends them out. GetInstance takes
+ * Builds m_quantity inactive clones of m_prefab exactly once, in Start or on the first GetInstance if
+ * that comes sooner, and lends them out. GetInstance takes
  * from the front of m_available, while ReturnInstance and ReturnAll put clones back and deactivate
  * them. m_all keeps every clone, so only objects this pool made can be returned.
  */
@@ -15,6 +16,8 @@
     public List<GameObject> m_available = new List<GameObject>();
     public List<GameObject> m_all = new List<GameObject>();
 
+    private bool m_isFilled = false;
+
     public bool IsInUse(GameObject obj)
     {
         return m_available.Contains(obj);
@@ -22,6 +25,20 @@
     #region MonoBehaviour implementation
     void Start()
     {
+        Fill();
+    }
+
+    #endregion // MonoBehaviour implementation
+
+    // Builds the clones once. The flag is set first so a clone's Awake that calls back into the pool
+    // cannot start a second build, and a late Start does nothing after an early GetInstance.
+    private void Fill()
+    {
+        if (m_isFilled)
+        {
+            return;
+        }
+        m_isFilled = true;
         for (int index = 0; index < m_quantity; index++)
         {
             GameObject instance = Instantiate(m_prefab);
@@ -38,10 +55,10 @@
         }
     }
 
-    #endregion // MonoBehaviour implementation
-
     public GameObject GetInstance()
     {
+        // A request can arrive before this pool's Start has run, so build the clones now if needed.
+        Fill();
         // With nothing free this returns null, since the pool never grows, and the clone comes out
         // still inactive.
         if (m_available.Count > 0)
